The photo class spells out the rule for small-image names twice, once for the bare file name and once for the full path. The photo list likewise repeats the same search by ID in each of its two yes/no membership checks, although it already has a lookup that returns the matching photo. A change to either rule has to be made in several places, and a missed copy would make related members disagree. Please have each rule stated only once. Every name, path, answer and exception that callers get today must stay the same.

Two small rules are written out more than once here. SmallFileName and SmallFullFileName each replace ".jpg" with "_small.jpg", one on FileName and the other on FullFileName. Contains and HasPhotoID each walk List, compare lPhoto.ID with a wanted ID, return true on the first match and false after the loop. The only difference between those two loops is where the wanted ID comes from: aItem.ID in one, aID in the other.

Nothing is wrong with the results today; the weakness is what happens when a rule changes. If the small-image suffix changes in SmallFileName only, the bare name and the full path point to different files for the same photo. The comment explaining that the replacement is case-sensitive and hits every occurrence also sits only beside the first copy, so a reader of the second has to find it elsewhere. A private static helper, ToSmallName, gives both the rule and its explanation one home.

The tempting alternative for the full path is to join the export folder with SmallFileName, which would need no helper. That gives a different answer for some paths. The existing comment says that C:\a.jpg\1.jpg becomes C:\a_small.jpg\1_small.jpg, because the whole combined path is processed. Joining the folder with the small name would leave the folder alone and give C:\a.jpg\1_small.jpg. That may look nicer, but it changes a documented result, and export code may rest on it: the export form constructs photos with an export folder. So I pass the whole of FullFileName to the helper and keep the comment about folders where it is.

For names, the outputs stay as they are. With FileName set to car.jpg, the present getter returns car_small.jpg, and the helper receives car.jpg and makes the same replacement. With car.JPG both versions return car.JPG, since the match remains case-sensitive. A null FileName still throws NullReferenceException from SmallFileName; the call on null just happens inside the helper. I keep that remark at the property and move the general wording to the helper, so neither comment goes stale. The helper is a static method and adds no field, so the serialized state of a photo is unaffected.

For the list, FindPhotoID is the natural base, because its summary says that it returns the first photo whose ID matches, or null. HasPhotoID only needs to know whether that result is null. If two photos share an ID, which one is found first makes no difference to a yes/no answer. Contains can then ask HasPhotoID about the item's ID. I do not want List.Contains there: the summary on Contains says that a different Photo object with the same ID counts as present, and a search by object identity would break that.

One edge case needs care. In the present Contains, aItem.ID is read inside the loop, so passing null to an empty list returns false, while passing null to a list with photos throws NullReferenceException. A plain HasPhotoID(aItem.ID) would read the ID first and throw in both cases. Testing Count > 0 ahead of it keeps the present split, since the second operand is not evaluated when the list is empty. The condition looks redundant at first glance, so it gets a short comment explaining why it is there.

Take a list holding photos with IDs 3 and 7. Contains with a separate Photo whose ID is 7 returns true today on the second pass of the loop; afterwards HasPhotoID(7) gets a photo back from the lookup and the answer is again true. HasPhotoID(5) runs through both photos and returns false today, and afterwards the lookup yields null, so it is still false. The search remains linear and happens once per call, so the cost does not grow.

Tests should pin down the small names for car.jpg and car.JPG, the path whose folder contains .jpg, and the exception for a null FileName. For the list they should cover a matching ID on a different object, an absent ID, and a null item against both an empty and a filled list. The public signatures stay as they are, so callers such as the forms that build a PhotoCollection and add photos to it need no change.

@@ -73,10 +73,8 @@
         {
             get
             {
-                // The replacement is case-sensitive and hits every occurrence: car.jpg gives
-                // car_small.jpg, car.JPG is returned unchanged, and a null FileName throws
-                // NullReferenceException.
-                return FileName.Replace(".jpg", "_small.jpg");
+                // A null FileName throws NullReferenceException.
+                return ToSmallName(FileName);
             }
         }
 
@@ -108,8 +106,18 @@
             {
                 // Works on the whole combined path, so a folder whose name contains .jpg is
                 // changed too: C:\a.jpg\1.jpg becomes C:\a_small.jpg\1_small.jpg.
-                return FullFileName.Replace(".jpg", "_small.jpg");
-            }
+                return ToSmallName(FullFileName);
+            }
+        }
+
+        /// <summary>
+        /// Turns the name or path of a photo into that of its small image. The replacement is
+        /// case-sensitive and hits every occurrence: car.jpg gives car_small.jpg, and car.JPG
+        /// is returned unchanged.
+        /// </summary>
+        private static String ToSmallName(String aName)
+        {
+            return aName.Replace(".jpg", "_small.jpg");
         }
 
         public String Comment
@@ -177,12 +185,9 @@
         /// </summary>
         public Boolean Contains(Photo aItem)
         {
-            foreach (Photo lPhoto in List)
-            {
-                if (lPhoto.ID == aItem.ID)
-                    return true;
-            }
-            return false;
+            // An empty list answers false before aItem is read, so a null item throws only
+            // when there are photos to compare it with.
+            return Count > 0 && HasPhotoID(aItem.ID);
         }
 
         /// <summary>
@@ -200,12 +205,7 @@
 
         public Boolean HasPhotoID(Int32 aID)
         {
-            foreach (Photo lPhoto in List)
-            {
-                if (lPhoto.ID == aID)
-                    return true;
-            }
-            return false;
+            return FindPhotoID(aID) != null;
         }
         
         public void Insert(Int32 aIndex, Photo aItem)
